Spells are taken by teleport only while TheBlinkFruitBuff is active. A concrete spell has no way to say that it can always be taken that way, so a card designed around being grabbed from anywhere cannot be built on the shared spell behavior. Let an individual spell opt in to teleport pickup, possibly depending on the card itself, for instance its quality. Such a spell should behave throughout exactly as every spell does under the buff, including being turned face up at room start. Spells that do not opt in must keep behaving as they do today, with and without the buff.

Teleport pickup is decided today by one question only, whether the context holds a TheBlinkFruitBuff. AllowsInteractionVia, InteractionByTeleport, OnInteraction and OnStartRoomOnBoardOrTrinket each put that question for themselves, with the same FilterBuffs call followed by ToList and Any. None of them asks the card anything before choosing the teleport branch, so the property belongs to the whole run and never to a single spell.

That is the gap. A subclass can already shape its cast through small virtual members such as IsSlowCast and IsQuickCast, but it has no comparable say in how it is picked up. None of the four methods is virtual either, so a subclass cannot slip its own answer in from the side. A card whose whole point is that it can be grabbed from across the room has nowhere to state that.

The four answers only make sense together. The existing comment in AllowsInteractionVia says so outright: all four have to agree for teleport pickup to be consistent. If only InteractionByTeleport returned true while AllowsInteractionVia still returned null for a card without a path, the spell would claim a teleport that the other query does not support. So whatever I offer to subclasses has to feed all four places at once.

The obvious alternative is to make the four methods virtual and let a subclass override them. I reject that, because each such card would have to repeat four bodies and keep them in step by hand, which is exactly the agreement the comment worries about. It would also open OnInteraction as a whole, where the equip request should not be up for negotiation just because the way of getting there differs.

Instead I split the decision in two. HasTeleportPickup is a protected virtual method that returns false and is the only thing a subclass touches. IsTakenByTeleport is protected and not virtual; it returns true when the buff is active and otherwise passes on what HasTeleportPickup says. The four methods then ask IsTakenByTeleport and nothing else, so they agree because they share one answer rather than four matching copies.

HasTeleportPickup takes the card and the context, where IsSlowCast and IsQuickCast are plain properties. A property would be enough for a card that always teleports, but it could not tell two copies of the same spell apart. With the card as an argument, a spell can gain the trait only from some quality upward. The context is there for conditions that depend on the state of the game, and all four callers already have both values at hand.

I check the buff before the card's own trait. The result of the two checks is the same in either order, but this way the buff keeps covering every spell, and a subclass that returns false does not opt out of it. It also means that while the buff is active the new method is not consulted at all, so those paths depend on nothing that a subclass supplies. The FilterBuffs expression itself moves over unchanged.

Take a spell that opts in, with no buff active and no ReachableVia component on the card. Under the present lines AllowsInteractionVia returns null, InteractionByTeleport returns false, and OnStartRoomOnBoardOrTrinket yields nothing. Under the new lines AllowsInteractionVia returns an empty array, InteractionByTeleport returns true, OnInteraction goes into the branch that yields a MoveCardOnBoardAction for the hero towards the card's location, and room start yields one FlipCardAction with the card's id and true.

Now take a spell that does not override anything. Without the buff, IsTakenByTeleport finds no buff, asks HasTeleportPickup and gets false, so every condition comes out false as it does now. With the buff, it returns true before reaching the card, so every condition comes out true as it does now. Both cases give the same results as today for all existing spells, which is why false is the only sensible default.

A stored path is the less obvious case. An opted-in card may well have a ReachableVia component with a smoothed path on it. AllowsInteractionVia still returns the empty array then, because the teleport check comes before the path is looked at. The buff already behaves this way, and I keep it: returning the walked path next to a true from InteractionByTeleport would give two contradictory answers for the same card.

The flip at room start deserves a thought, since it could be seen as a bonus of the buff rather than part of teleporting. I include it, because a spell that can be taken from anywhere is probably of little use while it lies face down, and the existing comment counts this method among the four that must agree. A spell that enters the board later in the room gets no flip from this method, under the buff or under the trait; whether that ever matters still has to be checked.

There is one obligation on whoever overrides HasTeleportPickup. The answer is read once when the game asks how the card can be reached and again when OnInteraction runs, so it must not change in between, and it must not alter anything, since the entity and context types suggest that the same code also serves simulated games. I put this in the method's documentation. OnInteraction reads the answer before the hero moves, so a condition based on the hero's position is not disturbed by the move itself.

Several comments stop being true once the trait exists. The header says spells are taken by teleport while the buff is active, the summary of AllowsInteractionVia ties the empty array to the buff, and the summary of OnStartRoomOnBoardOrTrinket says nothing is yielded without it. All three need to speak of teleport pickup in general. The comment about the repeated buff test becomes a comment about the shared question, and InteractionByTeleport gets a short summary of its own.

A test should use two minimal spells, one with the default and one that opts in, and run each with and without the buff. For the opted-in spell without the buff it should pin the empty array, the true from InteractionByTeleport, the hero's move as the first action of OnInteraction, and the flip at room start. For the default spell without the buff it should pin the opposite answers. A further case should give the opted-in card a stored path and still expect the empty array.

@@ -5,8 +5,10 @@
  * class only OnDropRequest changes the card directly, by lowering its sticky offset. A cast runs
  * OnCast, which wraps the subclass's _OnCast in a placeholder, a cast animation and a sound.
  * OnAfterCast then requests a drop with reason Used, and OnDropRequest keeps the card equipped
- * while Sticky is above zero. While a TheBlinkFruitBuff is active, spells are taken by teleport
- * instead of along a walked path.
+ * while Sticky is above zero. A spell is taken by teleport instead of along a walked path while a
+ * TheBlinkFruitBuff is active, or at any time if the concrete spell opts in through
+ * HasTeleportPickup. IsTakenByTeleport joins the two conditions, and every pickup hook asks it
+ * instead of testing for the buff itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,6 +108,41 @@
         public virtual int MaxUpgrade => UpgradeableCardBehavior.GlobalMaxUpgrade;
 
         /// <summary>
+        /// Subclass option for a spell that is always taken by teleport, even without
+        /// TheBlinkFruitBuff. Such a spell is treated in every respect like a spell under the buff,
+        /// so it is also turned face up at room start.
+        /// The answer may depend on the card, for example on its quality. It is read both when the
+        /// pickup is queried and when it is carried out, so it must not change in between and must
+        /// not have side effects.
+        /// </summary>
+        protected virtual bool HasTeleportPickup(
+            IGameOrSimEntity card,
+            IGameOrSimContext context
+        )
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The single answer to whether the hero teleports onto this card instead of walking to it.
+        /// Not virtual, so that all pickup hooks agree; subclasses override HasTeleportPickup.
+        /// </summary>
+        protected bool IsTakenByTeleport(
+            IGameOrSimEntity card,
+            IGameOrSimContext context
+        )
+        {
+            // The buff covers every spell, so a subclass can add teleport pickup but not opt out
+            // of the buff.
+            if (context.FilterBuffs<TheBlinkFruitBuff>().ToList().Any())
+            {
+                return true;
+            }
+
+            return HasTeleportPickup(card, context);
+        }
+
+        /// <summary>
         /// Subclasses give the starting number of reuses; at zero the first Used or Forced drop is
         /// not absorbed.
         /// </summary>
@@ -128,8 +165,8 @@
 
         /// <summary>
         /// Returns the card's stored smoothed path, or null when it has no ReachableVia component;
-        /// under TheBlinkFruitBuff it returns an empty array instead, which pairs with
-        /// InteractionByTeleport returning true.
+        /// for a spell that is taken by teleport it returns an empty array instead, even if a path
+        /// is stored, which pairs with InteractionByTeleport returning true.
         /// </summary>
         public BoardLocation[] AllowsInteractionVia(
             IGameOrSimEntity card,
@@ -138,10 +175,9 @@
             IGameOrSimContext gameOrSimContext
         )
         {
-            // The same buff test appears in InteractionByTeleport, OnInteraction and
-            // OnStartRoomOnBoardOrTrinket, and all four have to agree for teleport pickup to be
-            // consistent.
-            if (gameOrSimContext.FilterBuffs<TheBlinkFruitBuff>().ToList().Any())
+            // InteractionByTeleport, OnInteraction and OnStartRoomOnBoardOrTrinket ask the same
+            // question, and all four have to agree for teleport pickup to be consistent.
+            if (IsTakenByTeleport(card, gameOrSimContext))
             {
                 return new BoardLocation[] { };
             }
@@ -157,6 +193,10 @@
             return false;
         }
 
+        /// <summary>
+        /// True under TheBlinkFruitBuff and for spells that opt in through HasTeleportPickup; the
+        /// current weapon and spell play no part in it.
+        /// </summary>
         public bool InteractionByTeleport(
             IGameOrSimEntity card,
             IGameOrSimEntity currentWeapon,
@@ -164,7 +204,7 @@
             IGameOrSimContext gameOrSimContext
         )
         {
-            return gameOrSimContext.FilterBuffs<TheBlinkFruitBuff>().ToList().Any();
+            return IsTakenByTeleport(card, gameOrSimContext);
         }
 
         /// <summary>
@@ -177,7 +217,9 @@
             IGameOrSimContext context
         )
         {
-            if (context.FilterBuffs<TheBlinkFruitBuff>().ToList().Any())
+            // Asked before the hero moves, so the answer still refers to the board on which the
+            // pickup was chosen.
+            if (IsTakenByTeleport(card, context))
             {
                 // Moves the hero entity, not the card, to the card's current board location.
                 yield return new MoveCardOnBoardAction(
@@ -194,8 +236,10 @@
             yield return new RequestEquipCardAction(card.iD.value, false);
         }
         /// <summary>
-        /// With the blink fruit buff active, each spell on the board at room start gets a flip
-        /// action; without it nothing is yielded.
+        /// A spell that is taken by teleport gets a flip action at room start, so that it can be
+        /// picked from anywhere right away. With the blink fruit buff active this applies to each
+        /// spell on the board, without it only to spells that opt in through HasTeleportPickup;
+        /// for all others nothing is yielded.
         /// </summary>
         public IEnumerable<IActionData> OnStartRoomOnBoardOrTrinket(
             IGameOrSimEntity hero,
@@ -203,7 +247,7 @@
             IGameOrSimContext context
         )
         {
-            if (context.FilterBuffs<TheBlinkFruitBuff>().ToList().Any())
+            if (IsTakenByTeleport(card, context))
             {
                 yield return new FlipCardAction(card.iD.value, true);
             }
